In a game started without HQ data, the heroes of each stage are picked by a long run of stageID branches. The same steps for turning the second blue hero into an opponent are copied out in three of them. The hero spawners and the two minion escort spawns also repeat their spawning and placement sums. Adding or checking a stage means reading all of it, and a fix to one copy is easily missed in the others. Make the stage line-ups readable at a glance and keep each shared step in one place. Every stage must spawn the same heroes, in the same order and places, as it does today.

Without HQ, SpawnStageHeros walks through a chain of about twenty branches, each but the final else comparing stageID with a number or a range, and then calling none, one, two or three InitGame_ methods. Every branch is really a record: which stages it covers, who the player is, whether there is a second blue hero and whether there is a red hero. Writing those records as control flow hides them, so I want them as data.

The chain also carries behaviour that is not a line-up. Stages 5, 20 and 33 each spawn DragonKnight and Dahlia, then set the HP bar of myTeamAiChamp to red, append listChampTeamBlue to listChampTeamRed and clear the blue list. Only the copy for stage 5 explains this. If the conversion ever needs another step, three places have to be found, and two of them give no hint of what they are doing.

I describe a line-up with a small private class: a first and last stage, three hero slots and a flag saying that the second hero is an opponent. The slots are nullable EUnitID values, because an empty slot is a real case and I do not want to borrow an existing hero id to mean nobody. The flag belongs in the data because stage 22 also has a second blue hero, ForestArcher, who stays an ally.

Both ends of a range are inclusive, as in the present comparisons such as 301 <= stageID && stageID <= 305. A single stage simply has the same first and last number. Stages 1 and 2 both spawn only Pele, so they can share one entry without any change in meaning.

The final else, Harpooner against Driller, needs a home too. I could keep a separate default object, but its stage numbers would be meaningless. Instead the last entry covers every int and the search stops at the first match. That keeps the rule of the present chain, where the else applies only when nothing above it does. The cost is that a new stage must go above that last entry, so the comment on the table has to say so.

Stage 21 is the case that a table could quietly break. Its branch is empty today, so it spawns nobody, yet it does not fall through to the default pair. Simply leaving it out would give it Harpooner and Driller. It therefore keeps an explicit entry with three null slots, which matches, spawns nothing and ends the search.

Take stageID 5. Today the branch spawns DragonKnight as the blue hero and Dahlia as the second, then recolours the bar and moves the blue champions to the red list. With the table, the entry for 5 has DragonKnight, Dahlia, no red hero and the flag set, so the same two calls run in the same order and the same three conversion statements follow. For stageID 1404 the range 1401 to 1404 gives DragonKnight alone, while 1405 has its own entry with Pele, both as now. For stageID 8 no specific entry matches, since 801 to 805 are different numbers, so the last entry gives Harpooner against Driller, exactly like the present else.

Order matters enough to preserve on purpose. The spawner handles the blue hero, then the second blue hero with its optional conversion, then the red hero. Stage 22 already runs blue, second, red, and no stage that converts its second hero has a red one, so a single fixed order reproduces every branch. The call to InitMainHerosToGameStart after the selection stays where it is, for the HQ path as well as this one.

I leave the HQ path as it is. Its heroes come from placement data and depend on mission type and game mode, so forcing them into a stage table would mix two different sources. The InitGame_ methods also keep their names and parameters. The event script calls InitGame_BlueTeamSecondHero directly with Dahlia, and it calls SpawnStageHeros as well, so both have to remain usable on their own.

The four InitGame_ methods and SpawnBonusHero all begin by spawning at Vector3.zero with Quaternion.identity and fetching the ClUnit. One helper can do that for a given id and team. It is tempting to let it call InitChampSpawnPosition as well, since each of them does so next, but that would change when the hero field is filled. Today currentControlUnit, for example, is assigned before it is passed by ref. The tile choice probably depends on which hero slot the unit occupies, and a helper that moved the unit before returning it would run with that field still unset. So the helper only spawns, each caller stores the result and then positions it, and the comment records that order.

The escorts repeat a calculation too. SpawnStageActorMinions and the Dungeon respawn in SpawnStageMinions both place the melee unit at the player's position plus right minus forward, and the ranged one at minus right minus forward. A single function taking a side of 1 or -1 covers both. With the player at the origin facing along positive z, the melee offset is (1, 0, -1) and the ranged one (-1, 0, -1), before and after. The vector remains unnormalised, about 1.41 units long, and the remark about that moves with the calculation.

I stop there with the minions. The enemy pair is spawned differently, and the item lists, nexus links and BattleInfoWindow slots genuinely vary between heroes. Folding those into one parameterised method would need a long argument list and would be harder to read than the four short bodies. The shared part worth naming is the spawn itself.

A test should pin the selection for each stage: the ids spawned, their teams and their order, including both edges of each range and the neighbours just outside, such as 300, 306, 1404 and 1405. It should check that 21 spawns nobody and that an unlisted number gives the default pair. For stages 5, 20 and 33 it should check that the blue champion list ends up empty and that its former members are in the red list, and for 22 that this does not happen.

For the escorts, a rotated player is the useful case, because a mistake in the sign of the side would not show if only the distance were checked. The melee unit has to be on the right and the ranged one on the left, both behind. Both spawn paths should give the same two points for the same player transform.

@@ -163,10 +163,96 @@
 	}
 	
 	/// <summary>
+	/// Heroes of the stages firstStageID to lastStageID, both included, for a game started without
+	/// HQ. A null hero leaves its slot empty.
+	/// </summary>
+	class StageHeroLineup
+	{
+		public readonly int firstStageID;
+		public readonly int lastStageID;
+		public readonly EUnitID? blueHero;
+		public readonly EUnitID? blueSecondHero;
+		public readonly EUnitID? redHero;
+		// True when the second blue hero fights the player instead of helping.
+		public readonly bool secondHeroIsOpponent;
+
+		public StageHeroLineup(int firstStageID, int lastStageID, EUnitID? blueHero, EUnitID? blueSecondHero, EUnitID? redHero, bool secondHeroIsOpponent)
+		{
+			this.firstStageID = firstStageID;
+			this.lastStageID = lastStageID;
+			this.blueHero = blueHero;
+			this.blueSecondHero = blueSecondHero;
+			this.redHero = redHero;
+			this.secondHeroIsOpponent = secondHeroIsOpponent;
+		}
+	}
+
+	/// <summary>
+	/// The first entry that covers the stage is used. The last entry covers every stage, so new
+	/// stages must be added above it. Stage 21 is listed because it spawns no hero at all.
+	/// </summary>
+	static readonly StageHeroLineup[] stageHeroLineups =
+	{
+		new StageHeroLineup(1, 2, EUnitID.UIDC_Pele, null, null, false),
+		new StageHeroLineup(4, 4, EUnitID.UIDC_ForestArcher, null, null, false),
+		new StageHeroLineup(5, 5, EUnitID.UIDC_DragonKnight, EUnitID.UIDC_Dahlia, null, true),
+		new StageHeroLineup(6, 6, EUnitID.UIDC_Griffin, null, EUnitID.UIDC_OgreChamp, false),
+		new StageHeroLineup(7, 7, EUnitID.UIDC_DragonKnight, null, EUnitID.UIDC_OgreChamp, false),
+		new StageHeroLineup(9, 9, EUnitID.UIDC_DragonKnight, null, EUnitID.UIDC_BovineCaptain, false),
+		new StageHeroLineup(11, 11, EUnitID.UIDC_DragonKnight, null, null, false),
+		new StageHeroLineup(20, 20, EUnitID.UIDC_DragonKnight, EUnitID.UIDC_Dahlia, null, true),
+		new StageHeroLineup(21, 21, null, null, null, false),
+		new StageHeroLineup(22, 22, EUnitID.UIDC_DragonKnight, EUnitID.UIDC_ForestArcher, EUnitID.UIDC_DragonKnight, false),
+		new StageHeroLineup(33, 33, EUnitID.UIDC_DragonKnight, EUnitID.UIDC_Dahlia, null, true),
+		new StageHeroLineup(38, 38, EUnitID.UIDC_Elvira, null, EUnitID.UIDC_Elvira, false),
+		new StageHeroLineup(301, 305, EUnitID.UIDC_Pele, null, null, false),
+		new StageHeroLineup(801, 805, EUnitID.UIDC_DragonKnight, null, null, false),
+		new StageHeroLineup(1401, 1404, EUnitID.UIDC_DragonKnight, null, null, false),
+		new StageHeroLineup(1405, 1405, EUnitID.UIDC_Pele, null, null, false),
+		new StageHeroLineup(2101, 2105, EUnitID.UIDC_Pele, null, null, false),
+		new StageHeroLineup(2901, 2901, EUnitID.UIDC_Pele, null, null, false),
+		new StageHeroLineup(int.MinValue, int.MaxValue, EUnitID.UIDC_Harpooner, null, EUnitID.UIDC_Driller, false),
+	};
+
+	/// <summary>
+	/// Spawns the blue hero, the second blue hero and the red hero of the current stage, in that
+	/// order.
+	/// </summary>
+	void SpawnHerosByStageTable()
+	{
+		foreach(StageHeroLineup lineup in stageHeroLineups)
+		{
+			if(stageID < lineup.firstStageID || lineup.lastStageID < stageID) continue;
+
+			if(lineup.blueHero.HasValue)
+			{
+				InitGame_BlueTeamHero(lineup.blueHero.Value);
+			}
+			if(lineup.blueSecondHero.HasValue)
+			{
+				InitGame_BlueTeamSecondHero(lineup.blueSecondHero.Value);
+			}
+			if(lineup.secondHeroIsOpponent)
+			{
+				// Turns the second blue hero into an opponent: its HP bar is set to red, and every
+				// champion in the blue list moves to the red list, leaving the blue list empty.
+				myTeamAiChamp.InitHpBar(ETeamType.TT_RED, inGameUiHpPanelTransform);
+				listChampTeamRed.AddRange(listChampTeamBlue);
+				listChampTeamBlue.Clear();
+			}
+			if(lineup.redHero.HasValue)
+			{
+				InitGame_RedTeamHero(lineup.redHero.Value);
+			}
+			return;
+		}
+	}
+
+	/// <summary>
 	/// With HQ present, the HQ-camp hero becomes the player. Missions other than Dungeon and
 	/// TreasureHunt also add the camp hero as an AI ally plus the enemy heroes, the second enemy
-	/// only in Campaign mode. Without HQ the heroes come from stageID: unlisted stages get
-	/// Harpooner against Driller, and stage 21 spawns none.
+	/// only in Campaign mode. Without HQ the heroes come from the first stageHeroLineups entry
+	/// that covers stageID.
 	/// </summary>
 	void SpawnStageHeros()
 	{
@@ -220,105 +306,9 @@
 				}
 			}
 		}
-		else if(stageID == 38)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Elvira);
-			InitGame_RedTeamHero(EUnitID.UIDC_Elvira);
-		}
-		else if (stageID == 1)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Pele);
-		}
-		else if (stageID == 2)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Pele);
-		}
-		else if (301 <= stageID && stageID <= 305)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Pele);
-		}
-		else if (stageID == 4)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_ForestArcher);
-		}
-		else if (stageID == 5)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-			InitGame_BlueTeamSecondHero(EUnitID.UIDC_Dahlia);
-			// Turns the second blue hero into an opponent: its HP bar is set to red, and every
-			// champion in the blue list moves to the red list, leaving the blue list empty.
-			myTeamAiChamp.InitHpBar(ETeamType.TT_RED, inGameUiHpPanelTransform);
-			listChampTeamRed.AddRange(listChampTeamBlue);
-			listChampTeamBlue.Clear();
-		}
-		else if (stageID == 6)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Griffin);
-			InitGame_RedTeamHero(EUnitID.UIDC_OgreChamp);
-		}
-		else if (stageID == 7)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-			InitGame_RedTeamHero(EUnitID.UIDC_OgreChamp);
-		}
-		else if (801 <= stageID && stageID <= 805)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-		}
-		else if (stageID == 9)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-			InitGame_RedTeamHero(EUnitID.UIDC_BovineCaptain);
-		}
-		else if (stageID == 11)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-		}
-		else if (1401 <= stageID && stageID <= 1404)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-		}
-		else if (stageID == 1405)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Pele);
-		}
-		else if (stageID == 20)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-			InitGame_BlueTeamSecondHero(EUnitID.UIDC_Dahlia);
-			myTeamAiChamp.InitHpBar(ETeamType.TT_RED, inGameUiHpPanelTransform);
-			listChampTeamRed.AddRange(listChampTeamBlue);
-			listChampTeamBlue.Clear();
-		}
-		else if (stageID == 21)
-		{
-		}
-		else if (stageID == 22)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-			InitGame_BlueTeamSecondHero(EUnitID.UIDC_ForestArcher);
-			InitGame_RedTeamHero(EUnitID.UIDC_DragonKnight);
-		}
-		else if (2101 <= stageID && stageID <= 2105)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Pele);
-		}
-		else if (stageID == 2901)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Pele);
-		}
-		else if(stageID == 33)
-		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_DragonKnight);
-			InitGame_BlueTeamSecondHero(EUnitID.UIDC_Dahlia);
-			myTeamAiChamp.InitHpBar(ETeamType.TT_RED, inGameUiHpPanelTransform);
-			listChampTeamRed.AddRange(listChampTeamBlue);
-			listChampTeamBlue.Clear();
-		}
 		else
 		{
-			InitGame_BlueTeamHero(EUnitID.UIDC_Harpooner);
-			InitGame_RedTeamHero(EUnitID.UIDC_Driller);
+			SpawnHerosByStageTable();
 		}
 		
 		InitMainHerosToGameStart();
@@ -326,10 +316,8 @@
 	
 	void SpawnStageActorMinions()
 	{
-		// Places one minion behind-right and one behind-left of the player. Right minus forward is
-		// not normalised, so each stands about 1.41 units away.
-		Vector3 meleeSpawnPos = currentControlUnit.myTransform.position + (currentControlUnit.myTransform.right + -currentControlUnit.myTransform.forward) * 1f;
-		Vector3 rangedSpawnPos = currentControlUnit.myTransform.position + (-currentControlUnit.myTransform.right + -currentControlUnit.myTransform.forward) * 1f;
+		Vector3 meleeSpawnPos = GetEscortSpawnPosition(1f);
+		Vector3 rangedSpawnPos = GetEscortSpawnPosition(-1f);
 		
 		MinionID meleeID = ClHelper.GetMeleeByCurrentSelectedClan();
 		meleeActor = SpawnUnit((EUnitID)meleeID, ETeamType.TT_BLUE, meleeSpawnPos, currentControlUnit.myTransform.localRotation).GetComponent<ClUnit>();
@@ -403,8 +391,7 @@
 	/// </summary>
 	void InitGame_BlueTeamHero(EUnitID blueTeamHero)
 	{
-		GameObject champObject = SpawnUnit(blueTeamHero, ETeamType.TT_BLUE, Vector3.zero, Quaternion.identity);
-		currentControlUnit = champObject.GetComponent<ClUnit>();
+		currentControlUnit = SpawnHeroAtOrigin(blueTeamHero, ETeamType.TT_BLUE);
 		InitChampSpawnPosition(ref currentControlUnit);
 		
 		if (currentControlUnit)
@@ -447,8 +434,7 @@
 	{
 		if (myTeamAiChamp) return;
 		
-		GameObject champObject = SpawnUnit(blueTeamHero, ETeamType.TT_BLUE, Vector3.zero, Quaternion.identity);
-		myTeamAiChamp = champObject.GetComponent<ClUnit>();
+		myTeamAiChamp = SpawnHeroAtOrigin(blueTeamHero, ETeamType.TT_BLUE);
 		InitChampSpawnPosition(ref myTeamAiChamp);
 		
 		ClChamp champ = myTeamAiChamp as ClChamp;
@@ -481,8 +467,7 @@
 	/// </summary>
 	void InitGame_RedTeamHero(EUnitID redTeamHero)
 	{
-		GameObject champObject = SpawnUnit(redTeamHero, ETeamType.TT_RED, Vector3.zero, Quaternion.identity);
-		enemyChamp = champObject.GetComponent<ClUnit>();
+		enemyChamp = SpawnHeroAtOrigin(redTeamHero, ETeamType.TT_RED);
 		InitChampSpawnPosition(ref enemyChamp);
 		
 		ClChamp champ = enemyChamp as ClChamp;
@@ -508,8 +493,7 @@
 	{
 		if (enemyChamp2) return;
 		
-		GameObject champObject = SpawnUnit(redTeamHero, ETeamType.TT_RED, Vector3.zero, Quaternion.identity);
-		enemyChamp2 = champObject.GetComponent<ClUnit>();
+		enemyChamp2 = SpawnHeroAtOrigin(redTeamHero, ETeamType.TT_RED);
 		InitChampSpawnPosition(ref enemyChamp2);
 		
 		ClChamp champ = enemyChamp2 as ClChamp;
@@ -534,8 +518,7 @@
 	/// </summary>
 	public void SpawnBonusHero(EUnitID heroID, ETeamType teamType, int level)
 	{
-		GameObject champObject = SpawnUnit(heroID, teamType, Vector3.zero, Quaternion.identity);
-		ClUnit spawnUnit = champObject.GetComponent<ClUnit>();
+		ClUnit spawnUnit = SpawnHeroAtOrigin(heroID, teamType);
 		InitChampSpawnPosition(ref spawnUnit);
 		
 		ClChamp champ = spawnUnit as ClChamp;
@@ -568,11 +551,8 @@
 				resultUnits = HQ.instance.raidPlayerPlacement.GetMinions(Placement.CampType.HQ);
 			}
 			
-			Vector3 dungeonMeleeSpawnPos = currentControlUnit.myTransform.position
-			+ (currentControlUnit.myTransform.right + -currentControlUnit.myTransform.forward) * 1f;
-			
-			Vector3 dungeonRangedSpawnPos = currentControlUnit.myTransform.position
-			+ (-currentControlUnit.myTransform.right + -currentControlUnit.myTransform.forward) * 1f;
+			Vector3 dungeonMeleeSpawnPos = GetEscortSpawnPosition(1f);
+			Vector3 dungeonRangedSpawnPos = GetEscortSpawnPosition(-1f);
 			
 			// The melee minion and the ranged minion are each respawned when missing or dead.
 			if (dungeonMelee == null || dungeonMelee.unitState == EUnitState.US_DEAD)
@@ -614,6 +594,26 @@
 	}
 
 	/// <summary>
+	/// Spawns a hero at the origin and returns its unit without moving it. Callers store the unit
+	/// first and only then pass it to InitChampSpawnPosition.
+	/// </summary>
+	ClUnit SpawnHeroAtOrigin(EUnitID heroID, ETeamType teamType)
+	{
+		GameObject champObject = SpawnUnit(heroID, teamType, Vector3.zero, Quaternion.identity);
+		return champObject.GetComponent<ClUnit>();
+	}
+
+	/// <summary>
+	/// Returns the point behind-right of the player for side 1 and behind-left for side -1. The
+	/// offset is not normalised, so an escort stands about 1.41 units away.
+	/// </summary>
+	Vector3 GetEscortSpawnPosition(float side)
+	{
+		Transform playerTransform = currentControlUnit.myTransform;
+		return playerTransform.position + (playerTransform.right * side - playerTransform.forward);
+	}
+
+	/// <summary>
 	/// In editor mode the unit stays where it was spawned. Otherwise it is moved and its small-tile
 	/// indices are updated, so path and fog lookups match its new place.
 	/// </summary>
